SetSecurityOnExServer and GetSecurityIDInfo each carry their own copy of the same directory lookup: read a naming context from rootDSE, bind to it, run a filtered search, check for an empty result and take the first hit. The copies differ only in the naming context and the filter, so any change to how we search has to be made twice and can easily drift. Please have the lookup live in one place that both methods rely on. Public signatures, search filters, the not-found message and the handling of a missing object must stay exactly as they are.

The two methods do the same piece of directory work in the same order. Each opens rootDSE through SMEUICommon.SMECommonHelper.GetLdapPath, reads one property as a string, turns that string into another LDAP path, binds a DirectoryEntry to it, hangs a DirectorySearcher on the entry, sets a filter and calls FindAll. Each then applies the identical three-part test on the result collection and ends up with src[0] in a variable called r. Only two inputs vary: the property name, configurationNamingContext in one and defaultNamingContext in the other, and the filter text.

The cost is in maintenance, not in a wrong result today. If someone wants to adjust the search, for instance its scope or the way the first hit is chosen, they have to notice that there are two copies and change both alike. The different local names, strConfigPath and strLDAPConfigPath against strDomainBase and strLDAPDomainBase, make the copies look less related than they are. They also bury the interesting part of each method, which is what it looks for and what it does when nothing turns up.

I want one private static method, FindFirstInContext, that takes the rootDSE property name and a finished filter and returns a SearchResult or null. Those two parameters are exactly the points where the copies differ, so nothing has to be switched on inside it. Returning the SearchResult and not just its path keeps r.Path at both call sites as it is now, and null is a natural way to say that nothing matched.

One alternative is to go further and pass the object category and the name separately, letting the shared method build the filter too. I decide against it because SetSecurityOnExServer needs the filter text again: it is an argument to the SMBCSNAPIN_ERRORCOULDNOTL_78 message. A shared method that built the filter would have to hand it back through an out parameter, which is clumsier than a local. So each caller composes its own filter, with EscapeLdapFilterValue applied to the name at the same spot as before, and the comments about escaping stay true where they stand.

The other alternative is for the shared method to throw when there is no match. That does not suit both sides. SetSecurityOnExServer treats a missing server as an error and throws an SMException carrying the server name and the filter, while GetSecurityIDInfo simply returns and leaves sidInfo null. The decision belongs to the callers, so the helper only reports the absence and each caller keeps its own reaction.

The empty-result test needs some care. Today it has three parts: src is null, src.Count is zero or less, or src[0] is null. In the helper I test the first two and then return src[0]. If that element were ever null, the helper would return null, which the callers treat as no match, so the third part is still covered without being spelled out. When there are several hits, src[0] is still the one that is used, and the comments that said so at both call sites become a phrase in the helper's summary.

Take a server named EX(1). Under the present lines searcher.Filter is (&(objectCategory=msExchExchangeServer)(cn=EX\281\29)), the search runs under the configuration context, and if nothing is found that same string goes into the message. Under the new lines strFilter holds that string, it is assigned to the searcher inside the helper, and strFilter itself goes into the message. DirectorySearcher.Filter gives back the non-empty string it was set to, so the text is the same. For a machine named NODE1, both versions search the default context with (&(objectCategory=computer)(cn=NODE1)), and an empty result leaves sidInfo null in both.

Errors keep their route as well. The helper has no try block of its own, so a failure to bind or to search surfaces at the call, which sits inside the same try as the lines it replaces. In SetSecurityOnExServer that is the path the comment describes as ending in the warning box. I also leave the lifetime of the directory objects alone: the present lines do not dispose of the entries, the searcher or the result collection, and mixing that question into this work would make it more than a consolidation.

Nothing outside has to follow. The wizard code in SMEBcPlanWz.cs calls SetSecurityOnExServer(plan, agent.smHost), and that signature does not move. GetSecurityIDInfo is public too and keeps its name and its out parameter, so any other caller is safe. The new method is private because it only serves these two lookups.

A test against a real or disposable directory should pin down four things: an existing server is found under the configuration context, a missing server produces the message with the unchanged filter text, an existing computer yields its SID, and a missing computer leaves sidInfo null without an exception. The naming context is the easiest thing to get wrong here, since swapping the two property names still compiles and would probably just look like a missing object. The cases where something is found are therefore the most valuable ones.

@@ -76,29 +76,20 @@
 
                 // The server object is searched for under the configuration naming context, which
                 // rootDSE reports for the current domain.
-                DirectoryEntry rootDSE = new DirectoryEntry(SMEUICommon.SMECommonHelper.GetLdapPath("rootDSE"));
-                string strConfigPath = (rootDSE.Properties["configurationNamingContext"].Value) as string;
-                string strLDAPConfigPath = SMEUICommon.SMECommonHelper.GetLdapPath(strConfigPath);
-
-                DirectoryEntry de = new DirectoryEntry(strLDAPConfigPath);
-                DirectorySearcher searcher = new DirectorySearcher(de);
-
                 // The server name is escaped before it goes into the filter. For example, "EX(1)"
                 // becomes "EX\281\29", so the parentheses cannot change the filter's structure.
-                searcher.Filter = "(&(objectCategory=msExchExchangeServer)(cn=" + EscapeLdapFilterValue(strExchangeServerName) + "))";
-                SearchResultCollection src = searcher.FindAll();
+                string strFilter = "(&(objectCategory=msExchExchangeServer)(cn=" + EscapeLdapFilterValue(strExchangeServerName) + "))";
+                SearchResult r = FindFirstInContext("configurationNamingContext", strFilter);
 
                 // A missing server object throws with the filter in the message, and the outer
                 // catch turns this into the warning box.
-                if (src == null || src.Count <= 0 || src[0] == null)
+                if (r == null)
                 {
                     string strNotFound = string.Format(StringTable.GetString("SMBCSNAPIN_ERRORCOULDNOTL_78"), 
-                        strExchangeServerName, searcher.Filter);
+                        strExchangeServerName, strFilter);
                     SMException sx = new SMException(strNotFound);
                     throw sx;
                 }
-                // Only the first match is used when the search returns more than one.
-                SearchResult r = src[0];
                 string strPath = r.Path;
                 bool bFailed = false;
                 string strFailure = string.Empty;
@@ -241,26 +232,17 @@
             sidInfo = null;
             try
             {
-                DirectoryEntry rootDSE = new DirectoryEntry(SMEUICommon.SMECommonHelper.GetLdapPath("rootDSE"));
-                string strDomainBase = (rootDSE.Properties["defaultNamingContext"].Value) as string;
-                string strLDAPDomainBase = SMEUICommon.SMECommonHelper.GetLdapPath(strDomainBase);
-
-                DirectoryEntry de = new DirectoryEntry(strLDAPDomainBase);
-                DirectorySearcher searcher = new DirectorySearcher(de);
-
                 // The machine name is escaped the same way as the server name in
                 // SetSecurityOnExServer.
-                searcher.Filter = "(&(objectCategory=computer)(cn=" + EscapeLdapFilterValue(strMachine) + "))";
-                SearchResultCollection src = searcher.FindAll();
+                string strFilter = "(&(objectCategory=computer)(cn=" + EscapeLdapFilterValue(strMachine) + "))";
+                SearchResult r = FindFirstInContext("defaultNamingContext", strFilter);
 
                 // No match leaves sidInfo null, which the caller treats as a failure for that
                 // name.
-                if (src == null || src.Count <= 0 || src[0] == null)
+                if (r == null)
                 {
                     return ;
                 }
-                // Only the first matching computer is used.
-                SearchResult r = src[0];
                 DirectoryEntry localResource = new DirectoryEntry(r.Path);
 
                 if (localResource != null)
@@ -277,6 +259,29 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Searches the naming context that rootDSE reports under strContextProperty. Returns the
+        /// first match, even when there are more, or null when nothing matches strFilter. Names
+        /// inside strFilter must already be escaped. Directory errors go to the caller.
+        /// </summary>
+        private static SearchResult FindFirstInContext(string strContextProperty, string strFilter)
+        {
+            DirectoryEntry rootDSE = new DirectoryEntry(SMEUICommon.SMECommonHelper.GetLdapPath("rootDSE"));
+            string strContext = (rootDSE.Properties[strContextProperty].Value) as string;
+            string strLDAPContext = SMEUICommon.SMECommonHelper.GetLdapPath(strContext);
+
+            DirectoryEntry de = new DirectoryEntry(strLDAPContext);
+            DirectorySearcher searcher = new DirectorySearcher(de);
+            searcher.Filter = strFilter;
+            SearchResultCollection src = searcher.FindAll();
+
+            if (src == null || src.Count <= 0)
+            {
+                return null;
+            }
+            return src[0];
         }
 
         /// <summary>
